Every command in the command runner closes with its own frame, written out by hand: the key, tilt and look cases, the last click pass and the "nothing called" fallback, the end of a tap, the end of a drag and the end of a media answer. Click also buries its lookups inside three loops that each return and run frames on their own. This makes it hard to see that every command runs at least one frame, and easy to break when a command is added. The frame counts each command runs today must stay exactly as they are.

The file's header promises that each typed command runs at least one frame. Today that promise is kept by scattered calls rather than by structure. In Run, the key, tilt and look cases each end with EngineHost.Frame(). The click, dclick, drag and media cases delegate, and each helper ends with its own frame call. Tap ends with one. Drag ends with one after the release. Media ends with one after its if/else chain. Click has two further copies, one after the drawn-entry injection and one after the "nothing called" message.

Wait and the usage message are the two exceptions. Wait runs Math.Max(1, ...) frames itself. The default case prints the usage list and runs no frame at all.

The trouble is that the closing frame belongs to "a command finished", yet it is written at every exit of every helper. In Click, every early return needs its own frame, or comes after a Tap that already ran one. So the three passes cannot be read as a simple "find the target, then act" chain.

My plan is to make Run own the closing frame. After the switch, Run calls EngineHost.Frame() once. The two cases that must not get it, wait and default, leave with return instead of break. The command bodies then only send input, and only run the frames they need between inputs.

I prefer this to folding the pattern into a small "send, then frame" helper called from each body. That helper would still have to be invoked at every exit, so it would only shorten each call site. It would not remove the per-exit bookkeeping. Putting the frame after the switch states the rule once, where the command is dispatched.

Once the final frame has moved, each body changes as follows. Tap keeps the press, the frame and the release, but the frame after the release now comes from Run. Drag keeps the press frame and the ten move frames; its release is followed by Run's frame. Media loses its trailing frame. That covers all three of its branches and the missing-communicator message too, because the frame was after the whole if/else chain. The key, tilt and look cases lose theirs.

Click gets the largest change. The first two passes become lookups that report whether a point was found and give it through an out parameter. The first looks for a GUIItem with a GUITexture or GUIText rect and gives the rect's centre. The second looks for an active tray item and projects it through that tray's _ReleativeCam. Click then reads as one condition. If either lookup finds a point, it taps once. Otherwise it searches the drawn entries and injects a mouse down with the click count. Otherwise it prints the message. The drawn pass stays inline, because entry.rect.center is handed straight to GUIStandIn.InjectMouseDown. The existing code only shows a rect centre being widened into a Vector3 for Tap, not the other way round, so I do not want to push that value through a Vector3 and back. When a lookup fails, the out value is set to default(Vector3), which is plain C#. The || short-circuit means the tray search runs only when the GUI item search fails, the same order as now.

The first thing to check is that frame counts do not drift. Take "click PlayButton" where PlayButton is a GUIItem. Today that is a press, a frame, a release and a frame: two frames. Afterwards it is a press, a frame and a release inside Tap, then Run's frame: still two, and the release still happens before the second frame. "dclick" on the same item is the same, because these passes ignore the click count now and still will. A click on a drawn entry was an injection plus one frame and remains so. An unknown name was one printed line plus one frame and remains so.

For "drag 200", today there is one press frame, ten move frames and a release frame, twelve in all. Afterwards the release frame is Run's, so it is still twelve. I will update the comment so the count explains where the last frame comes from. "key Space" and "tilt 0.5" stay one frame each, and "look" prints and then runs one frame, in the same order as before. "wait 0" still runs exactly one frame and "wait 1" with a step of 0.02 still runs 50, because Wait is untouched and Run returns before its own frame. A blank line still returns before anything happens. An unknown verb still prints the usage list and runs nothing.

Exceptions behave as before. Number and Enum.Parse throw before any input is sent. Anything that throws inside Click or Media propagates past the switch before Run reaches its frame, just as it previously escaped before the helper's own frame call. Nothing catches these errors in Run, so there is no new path where a frame runs after a failure.

Wait is public, and other code probably calls it directly, so it keeps its own frame loop and is not touched. Tap, Drag, Click, Media and Look are private and only reached through Run, so moving their closing frame into Run changes nothing a caller can see. The interactive loop in Program and the scripted list in the Play test both go through Run. Each of them therefore gets the same number of frames per line as today.

The comments need care so none of them becomes false. The pass descriptions move onto the two lookup methods. The note that the first two passes tap once whatever the click count stays next to the Tap call. Click's leading comment will say that the frame after the input is run by Run. Tap's summary can no longer say both the press and the release run in their own frame, so it will say the release waits for the caller's frame. The new line in Run will explain why wait and the usage list return early.

A test worth having would pin the number of EngineHost frames per command, before and after. It should cover a GUI-item click (two frames), a tray-item click (two), a drawn-entry dclick (one, with clicks of 2 reaching InjectMouseDown), an unknown name (one), drag 200 (twelve, released at +200), key, tilt, look and each media form (one each), wait 1 (fifty at a 0.02 step), and a blank line and an unknown verb (none). It should also check that in a tap the release is sent before the second frame, so the scene still sees the release when that frame runs.

@@ -28,13 +28,17 @@
 			// Number and Enum.Parse throw on text they cannot read, and nothing here catches it.
 			// Enum.Parse is given true, so the key name is matched without regard to case.
 			case "drag": Drag(Number(arg)); break;
-			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); EngineHost.Frame(); break;
-			case "tilt": Input.acceleration = new Vector3(Number(arg), 0, 0); EngineHost.Frame(); break;
-			case "wait": Wait(Number(arg)); break;
+			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
+			case "tilt": Input.acceleration = new Vector3(Number(arg), 0, 0); break;
+			// Wait runs all of its own frames, and the usage list runs none, so both leave here.
+			case "wait": Wait(Number(arg)); return;
 			case "media": Media(arg); break;
-			case "look": Look(); EngineHost.Frame(); break;
-			default: Console.WriteLine("commands: click NAME, dclick NAME, drag DX, key KEY, tilt X, wait SECONDS, media PATH|cancel|fail REASON, look"); break;
+			case "look": Look(); break;
+			default: Console.WriteLine("commands: click NAME, dclick NAME, drag DX, key KEY, tilt X, wait SECONDS, media PATH|cancel|fail REASON, look"); return;
 		}
+		// Every other command only sends its input; the frame that lets the scene answer it runs
+		// here.
+		EngineHost.Frame();
 	}
 
 	/// <summary>
@@ -50,61 +54,77 @@
 		for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / Time.Step)); i++) EngineHost.Frame();
 	}
 
-	// A GUI item by name, then a tray item, then a drawn GUI entry by its text.
+	// A GUI item by name, then a tray item, then a drawn GUI entry by its text. Only the input is
+	// sent here; Run runs the frame after it.
 	static void Click(string name, int clicks)
 	{
-		// First pass: an object with the matching name, a GUITexture or GUIText to give a screen
-		// rect, and a GUIItem. It is tapped at the rect's centre. This pass and the tray pass tap
-		// once, whatever the click count.
-		foreach (GameObject go in EngineHost.SceneObjects()) {
-			GUIElement element = go.GetComponent<GUITexture>() ?? (GUIElement)go.GetComponent<GUIText>();
-			if (go.name == name && element != null && go.GetComponent<GUIItem>() != null) {
-				Tap(element.GetScreenRect().center);
-				return;
-			}
-		}
-		// Second pass: only active items of each TrayMenu, projected to the screen through that
-		// tray's own camera.
-		foreach (GameObject go in EngineHost.SceneObjects()) {
-			TrayMenu tray = go.GetComponent<TrayMenu>();
-			if (tray == null) continue;
-			foreach (GameObject item in tray._TrayItemArray) {
-				if (item.name == name && item.activeInHierarchy) {
-					Tap(tray._ReleativeCam.WorldToScreenPoint(item.transform.position));
-					return;
-				}
-			}
+		// The GUI item pass and the tray pass tap once, whatever the click count.
+		Vector3 at;
+		if (GUIItemPoint(name, out at) || TrayItemPoint(name, out at)) {
+			Tap(at);
+			return;
 		}
 		// The last pass matches a drawn entry by its text, not by an object name. It is the only
 		// pass that passes the click count on.
 		foreach (var entry in GUIStandIn.Drawn) {
 			if (entry.text == name) {
 				GUIStandIn.InjectMouseDown(entry.rect.center, clicks);
-				EngineHost.Frame();
 				return;
 			}
 		}
 		Console.WriteLine("nothing called " + name + " here");
-		EngineHost.Frame();
+	}
+
+	// First pass: an object with the matching name, a GUITexture or GUIText to give a screen rect,
+	// and a GUIItem. The point is the rect's centre.
+	static bool GUIItemPoint(string name, out Vector3 at)
+	{
+		foreach (GameObject go in EngineHost.SceneObjects()) {
+			GUIElement element = go.GetComponent<GUITexture>() ?? (GUIElement)go.GetComponent<GUIText>();
+			if (go.name == name && element != null && go.GetComponent<GUIItem>() != null) {
+				at = element.GetScreenRect().center;
+				return true;
+			}
+		}
+		at = default(Vector3);
+		return false;
+	}
+
+	// Second pass: only active items of each TrayMenu, projected to the screen through that tray's
+	// own camera.
+	static bool TrayItemPoint(string name, out Vector3 at)
+	{
+		foreach (GameObject go in EngineHost.SceneObjects()) {
+			TrayMenu tray = go.GetComponent<TrayMenu>();
+			if (tray == null) continue;
+			foreach (GameObject item in tray._TrayItemArray) {
+				if (item.name == name && item.activeInHierarchy) {
+					at = tray._ReleativeCam.WorldToScreenPoint(item.transform.position);
+					return true;
+				}
+			}
+		}
+		at = default(Vector3);
+		return false;
 	}
 
 	/// <summary>
-	/// The press and the release each run in their own frame.
+	/// The press runs in its own frame; the release is left for the frame Run runs after the
+	/// command.
 	/// </summary>
 	static void Tap(Vector3 at)
 	{
 		Input.MouseButton(true, at);
 		EngineHost.Frame();
 		Input.MouseButton(false, at);
-		EngineHost.Frame();
 	}
 
 	// Drags sideways across the screen above the trays, over ten frames.
 	static void Drag(float dx)
 	{
 		// Starts at the horizontal centre, 70% up the screen, and moves a tenth of dx each frame.
-		// For dx 200 the pointer passes +20, +40 … +200 and is released at +200, twelve frames in
-		// all.
+		// For dx 200 the pointer passes +20, +40 … +200 and is released at +200; with the frame Run
+		// runs after the release, that is twelve frames in all.
 		Vector3 at = new Vector3(Screen.width / 2f, Screen.height * 0.7f, 0);
 		Input.MouseButton(true, at);
 		EngineHost.Frame();
@@ -113,7 +133,6 @@
 			EngineHost.Frame();
 		}
 		Input.MouseButton(false, at + new Vector3(dx, 0, 0));
-		EngineHost.Frame();
 	}
 
 	// The phone's media library answering; for a file it first writes its length, as the library does.
@@ -134,7 +153,6 @@
 			PlayerPrefs.SetFloat("MusicDuration", clip == null ? 0 : clip.length);
 			communicator.SendMessage("fileWasExportedFromLibrary", arg);
 		}
-		EngineHost.Frame();
 	}
 
 	static void Look()
